ElementSet calls itself a set, yet it has no way to collapse repeats. Adding an element whose encoding matches one already held keeps both, and sorting only places the two side by side, so the repeat stays in the count and in anything later read from the set. Code that builds a set needs a way to ask, when it sorts the elements, that only the earliest-added of any elements with identical encoded bytes be kept. This must be opt-in: existing SortElements() calls have to compile unchanged and keep every element in the order they produce today.

The header comment describes an ordered list treated as a set: elements are appended with AddElement and can then be put in order of their encoded bytes with SortElements. Nothing in that description, or in the sort, deals with two elements that encode to the same bytes. The sort decides only whether a neighbouring pair needs to change places. Two identical encodings satisfy the less-or-equal check, so they are left alone and end up adjacent.

Sorting is the natural moment to collapse repeats, because afterwards equal encodings are always neighbours and one linear walk finds them all. Checking inside AddElement would be the other obvious choice, but it would compare each new element with everything already held, and it would change what every existing caller of AddElement gets. A set that legitimately carries the same value twice has to go on working, so this belongs behind a choice made by the caller. I make it an optional parameter on SortElements that defaults to false.

The collection class that calls this.SortElements() with no argument therefore compiles as before and takes the path that drops nothing. I prefer an optional parameter to a second public method because dropping repeats only makes sense on sorted elements. A separate method would let someone call it on an unsorted set, where it would miss repeats that are not next to each other.

The present comparison helper returns a bool, which cannot tell "smaller" from "equal". I could call it twice with the arguments swapped, but a three-way result is clearer, so LessThanOrEqual becomes CompareEncodings with the usual negative, zero and positive outcomes. It is private, so no other file can depend on the old name. The ordering rule stays the same: the first differing byte decides, and if there is none, the shorter array comes first. The old return of length == left.Length was true exactly when left was no longer than right, which is what a comparison of the two lengths at or below zero says.

Three examples confirm it. For [1, 2] against [1, 2, 3], the old helper gives true and the new one gives a negative number, so the sort still leaves the pair alone. For [1, 3] against [1, 2], the old one gives false and the new one gives 1, so the sort still swaps. For [2] against [2], the old one gives true and the new one gives 0. The sort again leaves the pair alone, and the walk over repeats now has something it can act on.

Take three elements whose encodings are [2], [1], [2], added in that order. Today the sort yields [1], [2], [2]. With no argument that result is unchanged. With the option on, the walk starts at index 2, finds that index 1 has the same bytes and removes index 2. It then compares [1] with [2], finds them different and stops at two elements, [1] and [2].

The survivor should be predictable as well. The sort swaps only when the left encoding is strictly greater, so elements with equal encodings keep the order they were added in. The walk always removes the later one of a matching pair, so the earliest-added object stays. Going from the end towards the front also means a removal never shifts an index that is still to be visited. A run of three or more equal encodings collapses to one, because each comparison is made against the element just before.

I compare encoded bytes rather than metadata, even though the header says equality uses metadata. Bytes are what the sort orders by, so a zero from the same comparison is guaranteed to mean adjacent. Null entries get no new treatment: the sort calls GetEncoded directly on the entries it compares, so a null among several elements already fails there, before the walk begins. The walk itself needs at least one element to start from, so its call sits inside the sorting branch, which runs only for more than one.

Dropping elements shrinks the backing list, and that matters to CreateEnumeration, whose enumerator records the count when it is created. One made before such a sort would hold a count that is too high. Nothing in the default path removes elements, so this arises only for code that opts in. I extend the comment there to say that the enumerator should be created afterwards, rather than trying to make the enumerator track changes.

Tests should pin down that the default call keeps [1], [2], [2] at three elements, and that the option reduces it to two and keeps the object added first. I would also cover a run of three equal encodings, a set with no repeats, a set of one and an empty set, plus a prefix pair such as [1, 2] and [1, 2, 3], which must both survive because they differ in length.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of encodable elements treated as a set. Elements are appended with
- * AddElement and can be put in order of their encoded bytes with SortElements. Equality compares
+ * AddElement and can be put in order of their encoded bytes with SortElements, which on request
+ * also drops elements whose encoding repeats that of an earlier one. Equality compares
  * sizes and then the elements' metadata position by position, with null entries standing in as
  * BinaryChunk.reg. ContentLength folds the count and the element hashes into one number.
  * GetInstance and GetInstanceOptional turn sets, providers, raw bytes, encodable objects and keyed
@@ -41,7 +42,8 @@
 
     internal IChainedProvider CreateEnumeration()
     {
-        // The enumerator records the element count at the moment it is created.
+        // The enumerator records the element count at the moment it is created, so it has to be
+        // created after a SortElements call that drops duplicates, not before.
         return new ElementSetEnumerator(this);
     }
 
@@ -115,20 +117,21 @@
         return element;
     }
 
-    private bool LessThanOrEqual(byte[] left, byte[] right)
+    private int CompareEncodings(byte[] left, byte[] right)
     {
         // Byte-wise lexicographic order: the first differing byte decides, and when one array is a
-        // prefix of the other the shorter counts as smaller or equal. For example, [1, 2] against
-        // [1, 2, 3] returns true, and [1, 3] against [1, 2] returns false.
+        // prefix of the other the shorter counts as smaller. The result is negative, zero or
+        // positive; zero means the encodings are identical. For example, [1, 2] against [1, 2, 3]
+        // is negative, [1, 3] against [1, 2] is positive, and [2] against [2] is zero.
         var length = Math.Min(left.Length, right.Length);
         for (var i = 0; i != length; i++)
         {
             if (left[i] != right[i])
             {
-                return left[i] < right[i];
-            }
-        }
-        return length == left.Length;
+                return left[i] < right[i] ? -1 : 1;
+            }
+        }
+        return left.Length.CompareTo(right.Length);
     }
 
     protected internal void AddElement(DerEncodableBase element)
@@ -221,8 +224,11 @@
         return elements.GetEnumerator();
     }
 
-    protected internal void SortElements()
-    {
+    protected internal void SortElements(bool dropDuplicates = false)
+    {
+        // By default every element is kept. With dropDuplicates, only the earliest-added of the
+        // elements that share an encoding remains, so Count can be lower afterwards.
+        //
         // Bubble sort on encoded bytes. After each comparison, current holds the larger of the
         // pair, which after a swap already sits at index + 1. lastSwap shrinks to where the last
         // swap happened, since everything beyond it is in order. For example, encodings [3], [1],
@@ -242,7 +248,7 @@
                 for (; index != lastSwap; index++)
                 {
                     var next = ((DerEncodableBase)elements[index + 1]).GetEncoded();
-                    if (LessThanOrEqual(current, next))
+                    if (CompareEncodings(current, next) <= 0)
                     {
                         current = next;
                     }
@@ -258,6 +264,31 @@
 
                 lastSwap = last;
             }
+
+            if (dropDuplicates)
+            {
+                DropRepeatedElements();
+            }
+        }
+    }
+
+    private void DropRepeatedElements()
+    {
+        // Expects at least two elements in sorted order, where equal encodings are neighbours.
+        // Walking from the end keeps the indexes still to be visited valid after a removal, and
+        // removing the later of a pair keeps the one added first, since the sort never swaps
+        // equal encodings. For example, [1], [2], [2] becomes [1], [2].
+        var index = elements.Count - 1;
+        var current = ((DerEncodableBase)elements[index]).GetEncoded();
+        for (; index > 0; index--)
+        {
+            var previous = ((DerEncodableBase)elements[index - 1]).GetEncoded();
+            if (CompareEncodings(previous, current) == 0)
+            {
+                elements.RemoveAt(index);
+            }
+
+            current = previous;
         }
     }
 
